Every effect material comes out with neutral grey tints, so the only way to get a differently coloured glow, such as an eye or halo in another colour, is to ship another texture. Callers should be able to ask for a tinted version of a texture's material and get a separately cached material in that colour. Plain requests must keep returning exactly the materials they get today.

Today `Mat(string tex)` copies the borrowed particle template, writes the texture into each slot and then walks every colour property of the shader. For each one it takes the brightest channel and writes it into all three channels, keeping alpha. Emission colours are skipped. The point is that the hue comes from the texture alone, which is right for the default look. It also means the result is locked to the texture's colour. The cache in `mats` is keyed by the texture name only, so even a caller that recoloured a returned material would be changing the one shared instance that every other renderer using that texture also draws with.

I want a `Mat(string tex, Color tint)` overload. The existing `Mat(string tex)` becomes a one-line forward with `Color.white`, so current callers compile and behave as before. In the template path, the greyed value is multiplied by the tint per channel, and the alpha by `tint.a`. With white, that multiplication is the identity, so the greying is unchanged. Emission properties stay skipped, and emission is still switched off afterwards. In the fallback path I set `_Color` only when the tint is not white and the shader has that property. That leaves the default material exactly as it is built now, including the shader chosen there. I considered having callers tint the returned material themselves or use a `MaterialPropertyBlock`. The first corrupts the shared cache entry. The second would have to be repeated in every caller and ignores the template's own tint properties, which the greying loop already finds by type.

The cache key has to change. For white it stays the bare texture name, so `mats` holds the same entries as today. For any other tint it is the name plus "#" plus `ColorUtility.ToHtmlStringRGBA(tint)`. That string quantises each channel to a byte, so two tints that differ by less than about 1/255 share a material. For effect colours that is acceptable and keeps the cache from growing on float noise. Both `return mats[tex] = m;` lines must store under the key, and the summary on `mats` that says it is keyed by texture name needs correcting. The material name stays "Singing Machine FX " plus the texture name. Tests that look up the statics by reflection find the same fields, because nothing static is added.

Take a template colour (1, 0.5, 0.2, 0.8). Today, and still for `Mat("machine_eye")`, it becomes (1, 1, 1, 0.8) under key "machine_eye". `Mat("machine_eye", new Color(0.2f, 0.6f, 1f, 1f))` turns the same property into (0.2, 0.6, 1, 0.8) and caches it under "machine_eye#3399FFFF". That is a second material, leaving the white one untouched.

A test should check three things. The one-argument call and the white two-argument call return the same instance. A tinted call returns a different instance whose colour property is the greyed template value scaled by the tint. When the destroyed check fires, each key is rebuilt independently.

@@ -24,7 +24,8 @@
     /// </summary>
     private static bool templateTried;
     /// <summary>
-    /// Keyed by texture name; Mat returns an entry again until Unity destroys that material.
+    /// Keyed by texture name, with the tint appended unless it is white; Mat returns an entry again
+    /// until Unity destroys that material.
     /// </summary>
     private static readonly Dictionary<string, Material> mats = new();
 
@@ -99,11 +100,19 @@
         }
     }
 
-    internal static Material Mat(string tex)
-    {
+    internal static Material Mat(string tex) => Mat(tex, Color.white);
+
+    /// <summary>
+    /// Like Mat(tex), but the neutral tints are multiplied by <paramref name="tint"/>, so one texture
+    /// can glow in several colours. Each tint gets its own cached material.
+    /// </summary>
+    internal static Material Mat(string tex, Color tint)
+    {
+        // White keeps the bare texture name, so untinted lookups share today's entries.
+        var key = tint == Color.white ? tex : tex + "#" + ColorUtility.ToHtmlStringRGBA(tint);
         // The truthiness test also catches a cached material Unity has destroyed, which is then
         // built again.
-        if (mats.TryGetValue(tex, out var m) && m)
+        if (mats.TryGetValue(key, out var m) && m)
         {
             return m;
         }
@@ -138,8 +147,9 @@
                 var c = m.GetColor(name);
                 // The brightest channel becomes all three, so (1, 0.5, 0.2, 0.8) turns into (1, 1,
                 // 1, 0.8) and alpha is kept.
+                // The tint then scales that grey per channel; white leaves it as it is.
                 var grey = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-                m.SetColor(name, new Color(grey, grey, grey, c.a));
+                m.SetColor(name, new Color(grey * tint.r, grey * tint.g, grey * tint.b, c.a * tint.a));
             }
             if (m.HasProperty("_TilingX"))
             {
@@ -162,7 +172,7 @@
             // Clearing the emission colour and map alone would leave the emission pass on, so the
             // keyword is turned off as well.
             m.DisableKeyword("_EMISSION");
-            return mats[tex] = m;
+            return mats[key] = m;
         }
         // No REPO material: a plain additive particle shader instead.
         var add = Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default");
@@ -182,7 +192,11 @@
         // Draws after Unity's default transparent queue of 3000, so the effect sits over ordinary
         // transparent geometry.
         m.renderQueue = 3100;
-        return mats[tex] = m;
+        if (tint != Color.white && m.HasProperty("_Color"))
+        {
+            m.SetColor("_Color", tint);
+        }
+        return mats[key] = m;
     }
 
     /// <summary>Ranks template candidates: unlit and additive shaders score higher, surface shaders lower.</summary>
